Quiz answers are sent to the server every time one is submitted, even while the reply to an earlier answer for the same question is still outstanding. A quick double tap therefore sends two answers, possibly different ones, for one question. In each answer round (daily, wisdom first, wisdom second), only the first answer to a question should go out, and repeats should be silently ignored until its reply arrives. A lost reply must not lock the player out: answering should work again after five seconds. For the wisdom rounds, it should also work once the quiz ends or a cancel reply arrives.

The three answer methods, SendDailyQuestAnswer_Request, SendWisdomFirstAnswerRequest and SendWisDomSecondeAnswerRequest, build a request from their arguments as soon as they are called. Nothing ahead of the request object asks whether an answer to the same question is already on its way. The comment on the daily method says its values are sent as given, without a range check, and the bodies start just as directly. Two calls in quick succession are therefore two requests.

That matters because the second call need not repeat the first. UIWisdomQuestionPanel passes an answer id along with questionInfo.quest_index, so two fast taps on different options give two requests that agree on activity and question and disagree on the answer. Which one counts is then up to the server, and the player gets two replies for what felt like one choice. I don't know how the server settles it, and the client shouldn't depend on finding out.

The rule I want is narrow: one outstanding answer per question per round. The daily round and the two wisdom rounds each need their own memory, because a second-round answer to question 2 is legitimate while the first-round reply for question 2 is still travelling. A single shared memory would confuse those two. The existing comment says the first and second requests carry the same three fields and differ only in message id, so the fields alone can't tell the rounds apart.

I could disable the option buttons in the panel instead. That would cover one caller, and every other screen that submits answers would need the same care. The point where requests leave is also where the matching replies come in, so this class can see both ends of the exchange. Keeping the rule here leaves the callers as they are.

What I store per round is small: whether something is being waited on, the activity id, the question index, and the time it was sent. I leave the answer id out of the comparison on purpose. If it were included, a double tap on two different options would still get through, and that is the worse form of the problem. A different question index or activity id is a different question, so it goes out at once and takes over the memory.

The signatures stay void with the same parameters. The panel calls SendWisdomFirstAnswerRequest as a plain statement, which keeps compiling and keeps sending the first answer. Returning a bool would tell callers whether the answer went out, but no caller I know of would use it, and changing a return type can upset code that passes the method as a delegate. An ignored repeat simply returns.

Take the daily call (7, 2, 3) followed 200 milliseconds later by (7, 2, 1), with no reply in between. Today both requests leave, with answer_id 3 and then 1. With the new check, the first call records activity 7 and question 2 and sends answer 3. The second finds the same pair still waiting after 200 milliseconds and returns before building a request. If the reply lands at 300 milliseconds, a call with (7, 2, 1) after that is sent as usual. A call with (7, 3, 1) would have gone out at any moment.

A reply can also be lost, for instance when the connection drops, and then a plain flag would block that question for good. So the wait needs a limit. I settle on 5000 milliseconds: much longer than a double tap, short enough that a player whose answer vanished can try again. The comparison is strictly less than, so a repeat at exactly 5000 milliseconds is sent. The figure is a judgement, and it sits in one named constant.

For the clock I use Environment.TickCount, since it doesn't move when the player changes the device's time. It is a signed int that wraps, so I subtract unchecked and read the result as a uint. If an answer is sent 100 ticks before int.MaxValue and repeated 200 milliseconds later, the second reading is a negative number near int.MinValue, yet the unsigned difference is still 200 and the repeat is held back correctly.

Release belongs to the reply handlers, and it has to come before the message is handed to QuestionManager. If QuestionManager reacts to a reply by submitting another answer to the same question from within its own method, a hold that is still set would swallow it. I go one step further and release before decoding, because it is the reply's arrival that ends the wait, whatever it contains. Error replies release too, which is right: a refused answer should leave the player free to try again.

The wisdom quiz has two other ways to finish. OnReceiveWisdomQuestActEndNotice and OnReceiveWisdomCancelResponse both mean that a pending wisdom answer no longer matters, and the player may come back to the same activity and question index inside five seconds. Both therefore clear the first and second rounds together and leave the daily one alone. I clear on the cancel reply and not when the cancel is sent, since until then the server has not confirmed anything.

One imprecision stays. If question 3 is answered while the reply for question 2 is still on its way, that late reply releases the hold on question 3. I could compare the index inside the reply, but I would first have to check whether the reply carries one. A queue of outstanding questions would go out of step as soon as a reply went missing. The mistake only ever leans towards today's behaviour, where a repeat is sent, and never towards blocking a valid answer, so I accept it.

The record is made just before the request is handed over. If sending fails at that point, the question stays held until the limit passes, and the player can then answer again. I use no lock, on the assumption that button handlers and message handlers run on the same thread. That is probably so in a client like this, but it still has to be checked. The header comment and the handler comment both need to mention the hold, otherwise they would describe only part of what happens.

A test should pin down that a repeat with a different answer id sends nothing while the first is outstanding, that another question index or another round is unaffected, and that each answer reply frees only its own round. It should also check that the end notice and the cancel reply free both wisdom rounds but not the daily one, and that a repeat goes out once 5000 milliseconds have passed. The last case either has to wait in real time or needs a replaceable clock, which I don't think is worth adding for this alone.

@@ -4,8 +4,11 @@
  * singleton. RegisterMessageHandler binds eleven incoming ids to those handlers on
  * DalrotecMessageManager, and it must run before the first reply or notice can be routed. Requests
  * carry the activity id, and answer requests also carry the question index and the chosen answer
- * id, so the server can match an answer to a question. No handler checks or changes the decoded
- * message; QuestionManager interprets it, including any error codes.
+ * id, so the server can match an answer to a question. Each answer round (daily, wisdom first and
+ * wisdom second) holds the question it last sent an answer for, and ignores further answers to
+ * that question until the reply arrives or the wait for it runs out. The end of the wisdom quiz
+ * and the cancel reply lift the hold of both wisdom rounds as well. No handler checks or changes
+ * the decoded message; QuestionManager interprets it, including any error codes.
  */
 namespace T3MsgHandle
 {
@@ -14,6 +17,64 @@
 
     public class MsgQuestion : MsgSuperFather
     {
+        /// <summary>
+        /// How long, in milliseconds, a request without a reply holds back further answers to the
+        /// same question. After that the reply counts as lost and the player may answer again.
+        /// </summary>
+        private const uint AnswerReplyWaitMs = 5000;
+
+        // One per answer round: a second answer may go out while the first one is still waiting.
+        private static readonly PendingAnswer s_dailyAnswer = new PendingAnswer();
+        private static readonly PendingAnswer s_wisdomFirstAnswer = new PendingAnswer();
+        private static readonly PendingAnswer s_wisdomSecondAnswer = new PendingAnswer();
+
+        /// <summary>
+        /// Remembers the question that one answer round is waiting on. Only the latest question is
+        /// kept, so answering another question replaces it.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            private bool waiting;
+            private int heldActID;
+            private int heldQuestIndex;
+            private int sentTick;
+
+            /// <summary>
+            /// Returns false if an answer to this question is still waiting for its reply.
+            /// Otherwise holds the question from now on and returns true, and the caller sends.
+            /// </summary>
+            public bool TryHold(int actID, int questIndex)
+            {
+                int now = System.Environment.TickCount;
+                if (IsHolding(actID, questIndex, now))
+                {
+                    return false;
+                }
+
+                waiting = true;
+                heldActID = actID;
+                heldQuestIndex = questIndex;
+                sentTick = now;
+                return true;
+            }
+
+            public void Release()
+            {
+                waiting = false;
+            }
+
+            private bool IsHolding(int actID, int questIndex, int now)
+            {
+                if (!waiting || heldActID != actID || heldQuestIndex != questIndex)
+                {
+                    return false;
+                }
+
+                // TickCount wraps around; the unsigned difference stays right across the wrap.
+                return unchecked((uint)(now - sentTick)) < AnswerReplyWaitMs;
+            }
+        }
+
         public MsgQuestion()
         {
         }
@@ -53,9 +114,16 @@
         /// <summary>
         /// questIndex and answer_id are sent as given, with no range check on the client. For
         /// example, (7, 2, 3) asks the server to record answer 3 for question 2 of activity 7.
+        /// While that answer waits for its reply, another one for question 2 is ignored, whatever
+        /// its answer_id.
         /// </summary>
         public static void SendDailyQuestAnswer_Request(int actID, int questIndex, int answer_id)
         {
+            if (!s_dailyAnswer.TryHold(actID, questIndex))
+            {
+                return;
+            }
+
             ZentaRix.PBEvtDailyQuestAnswer_Request request = new ZentaRix.PBEvtDailyQuestAnswer_Request {
                 act_id = actID,
                 quest_index = questIndex,
@@ -79,10 +147,16 @@
 
         /// <summary>
         /// The first and second answer requests carry the same three fields and differ only in
-        /// message id, so the id alone tells the server which answer round this is.
+        /// message id, so the id alone tells the server which answer round this is. A repeated
+        /// first answer to a question is ignored while the earlier one waits for its reply.
         /// </summary>
         public static void SendWisdomFirstAnswerRequest(int actID, int questIndex, int answerID)
         {
+            if (!s_wisdomFirstAnswer.TryHold(actID, questIndex))
+            {
+                return;
+            }
+
             ZentaRix.PBEvtWisdomFirstAnswer_Request request = new ZentaRix.PBEvtWisdomFirstAnswer_Request {
                 act_id = actID,
                 quest_index = questIndex,
@@ -91,8 +165,17 @@
             MsgSuperFather.SendToServer<ZentaRix.PBEvtWisdomFirstAnswer_Request>(ZentaRix.EDalrotecMessageId.MSG_EventWisdomFirstAnswer_Request, request);
         }
 
+        /// <summary>
+        /// Repeats are ignored as in the first round, but the two rounds are held separately, so an
+        /// outstanding first answer does not keep the second one back.
+        /// </summary>
         public static void SendWisDomSecondeAnswerRequest(int actID, int questIndex, int answerID)
         {
+            if (!s_wisdomSecondAnswer.TryHold(actID, questIndex))
+            {
+                return;
+            }
+
             ZentaRix.PBEvtWisdomSecondAnswer_Request request = new ZentaRix.PBEvtWisdomSecondAnswer_Request {
                 act_id = actID,
                 quest_index = questIndex,
@@ -114,7 +197,8 @@
         /// <summary>
         /// Each handler below follows one pattern: decode the type registered for its id, then
         /// forward it to the matching QuestionManager method. The type read must match what the
-        /// server sent for that id.
+        /// server sent for that id. Handlers that settle an answer first release its hold, so
+        /// QuestionManager is free to send a new answer while it handles the message.
         /// </summary>
         public static void OnReceiveDailyQuestInform_Response(ref BitMemStream msg)
         {
@@ -124,6 +208,7 @@
 
         public static void OnReceiveDailyQuestAnswer_Response(ref BitMemStream msg)
         {
+            s_dailyAnswer.Release();
             ZentaRix.PBEvtDailyQuestAnswer_Response response = msg.ReadPB<ZentaRix.PBEvtDailyQuestAnswer_Response>();
             QuestionManager.Instance.OnPBEvtDailyQuestAnswerResponse(response);
         }
@@ -157,6 +242,7 @@
 
         public static void OnReceiveWisdomQuestActEndNotice(ref BitMemStream msg)
         {
+            ReleaseWisdomAnswers();
             // The decoded type is PBEvtWisdomQuestEnd_Notice while the id says ActEnd; the
             // registered id is what routes the message here.
             ZentaRix.PBEvtWisdomQuestEnd_Notice response = msg.ReadPB<ZentaRix.PBEvtWisdomQuestEnd_Notice>();
@@ -165,23 +251,36 @@
 
         public static void OnReceiveWisdomFirstAnswerResponse(ref BitMemStream msg)
         {
+            s_wisdomFirstAnswer.Release();
             ZentaRix.PBEvtWisdomFirstAnswer_Response response = msg.ReadPB<ZentaRix.PBEvtWisdomFirstAnswer_Response>();
             QuestionManager.Instance.OnReceiveWisdomFirstAnswerResponse(response);
         }
 
         public static void OnReceiveWisdomSecondAnswerResponse(ref BitMemStream msg)
         {
+            s_wisdomSecondAnswer.Release();
             ZentaRix.PBEvtWisdomSecondAnswer_Response response = msg.ReadPB<ZentaRix.PBEvtWisdomSecondAnswer_Response>();
             QuestionManager.Instance.OnReceiveWisdomSecondAnswerResponse(response);
         }
 
         public static void OnReceiveWisdomCancelResponse(ref BitMemStream msg)
         {
+            ReleaseWisdomAnswers();
             ZentaRix.PBEvtWisdomCancel_Response response = msg.ReadPB<ZentaRix.PBEvtWisdomCancel_Response>();
             QuestionManager.Instance.OnReceiveWisdomCancelResponse(response);
         }
 
         /// <summary>
+        /// Once the wisdom quiz is over or cancelled, no reply to an earlier answer is worth
+        /// waiting for, and the player may come back to the same question.
+        /// </summary>
+        private static void ReleaseWisdomAnswers()
+        {
+            s_wisdomFirstAnswer.Release();
+            s_wisdomSecondAnswer.Release();
+        }
+
+        /// <summary>
         /// Rank list notices have no matching request in this class and come only from the server.
         /// </summary>
         public static void OnReceiveRankData(ref BitMemStream msg)
